Saving a single order form setting can lose what the user typed. If the row is still being edited when it is saved, the old values go to the database, yet the row afterwards looks saved with the new ones. A row that belongs to no table is only noticed after an empty save. A change that reached no database record is marked as saved too.

Typed values must be saved, and a row outside any table must be refused before anything is sent. A change that reached nothing must stay pending, except a deletion, which counts as done.

The single-row Update makes an empty copy of the row's table, imports the row, sends that copy to the table-level Update and then calls AcceptChanges on the original. This works for a row whose values have settled and whose save reaches a record. It never looks at the state the row arrives in, nor at the count that comes back, and three situations go wrong because of that.

The worst is a row with an edit still open. After BeginEdit, a DataRow holds the new values as a proposed version, apart from the current one. ImportRow carries over the original and current versions only, so the copy never receives the proposed values. AcceptChanges, on the other hand, implicitly ends the edit. The proposed values therefore become current and are accepted in one step, after the save has already gone out without them.

Take a row loaded with 1 in some settings column, with an edit open and 2 typed in. Today the imported copy is unchanged and holds 1, so there is nothing to send, and AcceptChanges then leaves the original unchanged with 2. The database still says 1, and no later save will correct it, because the row no longer carries a change. When EndEdit runs first, the row becomes modified, with original 1 and current 2. The copy carries exactly that, and the 2 is what gets sent.

Calling EndEdit at the top of the method is the natural cure. I could ask every page to end its own edits before saving, but forgetting to do so produces no sign at all, and the method already ends the edit through AcceptChanges, only too late. Moving that moment ahead of the import adds no new side effect on a successful save. It also means that a constraint violated by the typed values surfaces before anything is written. If there is no open edit, or the row is deleted, EndEdit does nothing.

The second situation is a detached row: one created but never added to its table, or one already removed. ImportRow ignores such a row without complaint, so the present code sends an empty table. Only then does it reach AcceptChanges, which is documented to throw RowNotInTableException for a row outside a table. I want the refusal to come first, with a message that says what is wrong. I keep that same exception type, so code that handles the documented failure needs no new catch clause. Adding the row to its table on the caller's behalf would be a guess about intent, so I leave that alone.

The order of those two steps is safe either way, since EndEdit has no effect on a detached row. I put EndEdit first because the state check then reads the row as it will really be imported. Both must come before Clone and ImportRow, otherwise the copy would again be taken from the wrong values.

The third situation is a save that touches no record, for instance because someone else has deleted that setting in the meantime. The method returns the count, but it accepts the row whatever the count is. With a modified row and a count of 0, the row today ends up unchanged although nothing was stored. With acceptance depending on the count, it stays modified, the caller still gets 0, and the values can be saved again or reported. Throwing here would be harsher than the method's existing contract of returning a number, so I prefer to leave the decision to the caller.

A deletion needs separate treatment. If the record is already gone, a count of 0 means the wanted result holds, and keeping the row pending would make every later attempt end at 0 as well. So a deleted row is accepted regardless of the count. An unchanged row also gives nothing to send, and skipping AcceptChanges for it makes no difference to its state, because there is nothing to accept.

This relies on the table-level Update returning the number of affected records, which the name count suggests and which is probably so, but it still has to be checked in the base class. If that method raises a concurrency exception for a missing record instead, the exception leaves this method before AcceptChanges, and the row stays pending in that case too. Either behaviour fits. Only a base method that reported 0 after a successful write would be a problem.

Tests should pin down a row saved in the middle of an edit, checking the stored value as well as the row state, and a detached row that throws with nothing sent. They should also cover a modified row whose record is gone, which returns 0 and stays modified, and a deleted row whose record is gone, which is accepted. One more case should keep a second pending row in the same table and confirm that it is neither sent nor accepted. The comments on the class and the method have to describe these rules, since callers now need to read the returned 0 as a change that may still be waiting.

@@ -3,7 +3,8 @@
  * method sends one fixed SQL text through the base class's GetData, Scalar or Update, with its
  * arguments bound to @p0, @p1 in order. The printer chooser merges real printers and printer
  * groups into one table. Two checks read old-style flags from the environment settings, and the
- * order-form settings adapter saves one row at a time.
+ * order-form settings adapter saves one row at a time. It saves values still being edited, refuses
+ * a row that is in no table, and keeps a change pending when the save reached no record.
  */
 using System;
 using System.Data;
@@ -70,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// The settings of each order form type. They are read all together and saved row by row, so
+    /// a row is only marked as saved when its own change is in the database.
+    /// </summary>
     public class Production_FoodPrintOrderFormSettingsTableAdapter : TableAdapterBase
     {
         public NewProductionDataSet.Production_FoodPrintOrderFormSettingsDataTable GetData()
@@ -78,17 +83,42 @@
         }
 
         /// <summary>
-        /// Clone copies only the columns, and ImportRow brings this one row across with its row
-        /// state. Update therefore sends just this row's change, not others pending in the same
-        /// table. AcceptChanges then marks the original row unchanged so a later save does not send
-        /// it again.
+        /// Saves this one row, including values of an edit that is still open. Clone copies only the
+        /// columns, and ImportRow brings this one row across with its row state. Update therefore
+        /// sends just this row's change, not others pending in the same table. AcceptChanges then
+        /// marks the original row unchanged so a later save does not send it again.
         /// </summary>
+        /// <returns>
+        /// The number of records saved. When it is 0, an added or modified row keeps its change
+        /// pending; a deleted row is accepted all the same.
+        /// </returns>
+        /// <exception cref="RowNotInTableException">
+        /// The row was never added to its table or has been removed from it. Nothing is sent.
+        /// </exception>
         public int Update(NewProductionDataSet.Production_FoodPrintOrderFormSettingsRow row)
         {
+            // ImportRow copies only the original and current values, not those of an open edit.
+            // AcceptChanges ends the edit by itself, but only after the save, so the typed values
+            // would be marked as saved without ever being sent.
+            row.EndEdit();
+
+            // ImportRow silently ignores a detached row, which would send an empty table.
+            if (row.RowState == DataRowState.Detached)
+            {
+                throw new RowNotInTableException("The order form settings row is not in a table and cannot be saved.");
+            }
+
             DataTable table = row.Table.Clone();
             table.ImportRow(row);
             int count = Update(table, "Production_FoodPrintOrderFormSettings");
-            row.AcceptChanges();
+
+            // With no record reached, the change is not in the database and must stay pending. A
+            // deletion is different: if the record is already gone, the wanted result is there.
+            if (count > 0 || row.RowState == DataRowState.Deleted)
+            {
+                row.AcceptChanges();
+            }
+
             return count;
         }
     }
